On the PromptBox action button, a nested icon or loading-icon element is silently ignored whenever the matching string attribute is also set. A view therefore cannot give a plain icon name as the default and let a nested element, perhaps rendered conditionally, refine it.

Let authors opt in with a `prefer-icon-elements` attribute on `action-button`. When it is true, a nested element that carries settings should win for either icon, and the string should remain the fallback. Without the attribute, or with it set to false, output must stay exactly as it is, and the attribute itself must not reach the client configuration.

SerializeSettings builds the dictionary for the action button, and for each of the two icons it has two possible sources: a string attribute and a nested element's settings object. Today the order between them is fixed. If Icon has a value, the name is written under icon and IconSettings is never looked at. Only when the name is empty does the code serialize the nested settings, and it writes them only if they contain at least one key. The loading icon follows the same shape under loadingIcon.

That order is a reasonable default but a poor fit for one natural way of writing a view. An author may put a simple name on the element as a baseline and add a nested element, possibly inside a condition, when something more specific is needed. With the present code the nested element has no effect at all in that arrangement, and nothing tells the author so. The only way round it is to make the attribute conditional too, the exact inverse of the nested element's condition, which is easy to get wrong.

I do not want to simply reverse the order. The existing comment spells out that icon="send" beside a child named "arrow" yields "send", so this is deliberate behaviour, and pages containing both forms would start rendering differently. Throwing when both are present would be worse still, because markup that renders today would fail. An opt-in leaves every current page alone and gives the other order to whoever asks for it.

The opt-in is a nullable boolean, PreferIconElements, bound as prefer-icon-elements, matching how Enable is declared. Null and false both mean the present order, so the comparison has to be against true rather than a null check. One switch covers both icons. Two separate switches would allow finer control, but since each icon falls back to its own string independently, a single switch already handles a button where only one of the icons has a nested element.

The two icon branches are copies of each other, and adding a second order to each would mean four paths written twice. I prefer to state the rule once in a private ResolveIcon that takes the name and a way to obtain the nested settings, and returns whichever value should be written, or null when there is neither. SerializeSettings then only decides the key. The return type is object because the result is either a string or a dictionary, which is what the result dictionary holds anyway.

The nested settings are passed as a delegate rather than as an already built dictionary. At present the child's Serialize is not called when the string wins, and I want to keep that: a child that is going to be ignored should not be asked to do any work, nor get a chance to fail. The delegate uses a null-conditional call, so an absent nested element comes back as null, and ResolveIcon treats null and an empty dictionary alike.

Take Icon = "send" with a nested element whose settings serialize to one or more keys. Under the present lines the first condition is true and result["icon"] is "send". Under the new lines with the switch unset, ResolveIcon sees a name and no preference, and returns "send" before touching the child. With PreferIconElements set to true it goes on to serialize the child, finds keys, and the child's dictionary lands under icon instead.

Now take LoadingIcon = "spinner" with the switch on and a nested loading element that has no attributes. Its settings are probably an empty dictionary, in line with how this class treats unset properties. ResolveIcon finds nothing in it and returns "spinner", so loadingIcon keeps the string. This fallback matters: a bare nested element should not erase a usable name, nor write an empty object to the client. With the switch off the answer is also "spinner", as it is now.

With no name at all, the switch changes nothing. A non-empty child is used, an empty or missing child leaves the key out, and the null check before each assignment preserves that omission. The test for whether a name counts as present stays the same HasValue call, so I am not altering what an empty attribute means.

PreferIconElements is an instruction to the server-side serialization, not an option of the client widget, so it must not be copied into the result. An action button with only that attribute set still gives an empty dictionary. I want the summary on SerializeSettings to say this, because it otherwise suggests that every property that is set produces a key. The summaries on the two nested settings properties and the overview at the top of the file should describe the choice as well, since the overview currently names SerializeSettings as the place where it is made.

Callers keep compiling and keep their results. PromptBoxTagHelper calls ActionButton.Serialize() with no arguments, and that signature does not move. The existing test case that sets Icon to "send" and Rounded to Rounded.Full has no preference set, so it still gets the string under icon and its rounded value. The order in which keys are written also stays as it is, with icon and loadingIcon between fillMode and rounded.

Tests should pin the default first: both sources present and the switch null or false gives the string, for each icon. Then, with the switch true, a child with settings wins, while an empty child and a missing child each fall back to the string. A mixed case, where only one of the two icons has a nested element, shows that the two are resolved independently. Finally, a button with nothing but the switch set should serialize to an empty dictionary, which guards against the flag leaking to the client.

@@ -3,7 +3,8 @@
  * optional icon and loading-icon children, and exposes it as a dictionary through Serialize. The
  * element stores itself as the enclosing PromptBoxTagHelper's ActionButton. The two child tag
  * helpers store themselves on IconSettings and LoadingIconSettings. Each icon can be given either
- * as a string attribute or as a nested element, and SerializeSettings decides which one is used.
+ * as a string attribute or as a nested element, and ResolveIcon decides which one is used: the
+ * attribute by default, or the nested element when prefer-icon-elements is true.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -50,11 +51,20 @@
 
         public bool? Enable { get; set; }
         public ButtonFillMode? FillMode { get; set; }
+        /// <summary>
+        /// Reverses the precedence between the string attributes and the nested elements for both
+        /// the icon and the loading icon. When true, a nested element with at least one setting is
+        /// used and the string attribute is only the fallback. When null or false, a non-empty
+        /// string attribute wins.
+        /// </summary>
+        [HtmlAttributeName("prefer-icon-elements")]
+        public bool? PreferIconElements { get; set; }
         [HtmlAttributeName("icon")]
          public String Icon { get; set; }
         /// <summary>
         /// Not bound from markup. It is filled only when a nested promptbox-action-button-icon
-        /// element calls its own AddSelfToParent.
+        /// element calls its own AddSelfToParent. It is considered when the icon attribute is
+        /// empty or when PreferIconElements is true.
         /// </summary>
         [HtmlAttributeNotBound]
         public PromptBoxActionButtonIconSettingsTagHelper IconSettings { get; set; }
@@ -62,7 +72,8 @@
          public String LoadingIcon { get; set; }
         /// <summary>
         /// Likewise set only by a nested promptbox-action-button-loading-icon element, never from
-        /// an attribute.
+        /// an attribute. It is considered when the loading-icon attribute is empty or when
+        /// PreferIconElements is true.
         /// </summary>
         [HtmlAttributeNotBound]
         public PromptBoxActionButtonLoadingIconSettingsTagHelper LoadingIconSettings { get; set; }
@@ -71,38 +82,50 @@
         public ThemeColor? ThemeColor { get; set; }
         /// <summary>
         /// Hides the base method through new. Only properties that were set produce keys, so an
-        /// element with no attributes serializes to an empty dictionary.
+        /// element with no attributes serializes to an empty dictionary. PreferIconElements only
+        /// steers the choice of icon source and never produces a key of its own.
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings() {
             var result = new Dictionary<string, object>();
 
             if (Enable != null) { result["enable"] = Enable; }
             if (FillMode != null) { result["fillMode"] = FillMode.Serialize(); }
-            // A non-empty icon attribute wins. For example, icon="send" together with a child
-            // element named "arrow" yields icon = "send", and the child is ignored. The child
-            // dictionary is used only if it has at least one key.
-            if (Icon?.HasValue() == true) { result["icon"] = Icon; }
-            else if (IconSettings != null) {
-                var settings = IconSettings.Serialize();
-                if (settings.Any())
-                {
-                    result["icon"] = settings;
-                }
-            }
-            // The same precedence applies to the loading icon: the loading-icon attribute first,
-            // then a non-empty child dictionary, written under loadingIcon.
-            if (LoadingIcon?.HasValue() == true) { result["loadingIcon"] = LoadingIcon; }
-            else if (LoadingIconSettings != null) {
-                var settings = LoadingIconSettings.Serialize();
-                if (settings.Any())
-                {
-                    result["loadingIcon"] = settings;
-                }
-            }
+            // By default a non-empty icon attribute wins. For example, icon="send" together with a
+            // child element named "arrow" yields icon = "send". With prefer-icon-elements="true"
+            // the same markup yields the child dictionary, provided it has at least one key.
+            var icon = ResolveIcon(Icon, () => IconSettings?.Serialize());
+            if (icon != null) { result["icon"] = icon; }
+            // The same rule applies to the loading icon, written under loadingIcon.
+            var loadingIcon = ResolveIcon(LoadingIcon, () => LoadingIconSettings?.Serialize());
+            if (loadingIcon != null) { result["loadingIcon"] = loadingIcon; }
             if (Rounded != null) { result["rounded"] = Rounded.Serialize(); }
             if (Size != null) { result["size"] = Size.Serialize(); }
             if (ThemeColor != null) { result["themeColor"] = ThemeColor.Serialize(); }
             return result;
         }
+
+        /// <summary>
+        /// Returns the icon name, the settings of the nested element, or null when neither holds
+        /// a value. The nested element is serialized only if its settings may be used.
+        /// </summary>
+        private object ResolveIcon(string name, Func<IDictionary<string, object>> serializeElement)
+        {
+            var hasName = name?.HasValue() == true;
+
+            if (hasName && PreferIconElements != true)
+            {
+                return name;
+            }
+
+            var settings = serializeElement();
+
+            if (settings != null && settings.Any())
+            {
+                return settings;
+            }
+
+            // An absent or empty nested element never hides a usable name.
+            return hasName ? name : null;
+        }
     }
 }
